The round-wood settings can't be put back to their defaults in place. The only way today is to build a fresh settings object and swap it in. Any code still holding the old object keeps the old values, and bindings watching it hear nothing. I'd like a way to restore every round-wood sub-setting to its default on the existing object, with listeners told about each section that changed.

The class groups seven sub-setting objects: pre-processing, stack splitter, rail recognizer, lower-base calculator, data, measures and styles. The constructor gives each one a fresh default instance, and each property setter raises PropertyChanged with its own name. Apart from construction, nothing in the class brings these children back to their defaults. A caller who wants a reset has to write `new RoundWoodOnVehicleSettingsModel()` and assign it to the parent settings. The view model probably keeps its own `_settings` reference to this object and reads children such as `PreProcessingSettings` and `DataSettings` from it. After such a swap it would keep working with the stale instance and never receive an event.

What I want is a public reset method on the object itself. It replaces each child with a new default instance. It goes through the property setters rather than the backing fields. That way PropertyChanged fires once per child, in declaration order, with the same names the setters already report: "PreProcessingSettings", "StackSptitterSettings" (misspelled name kept as is), "RailRecognizerSettings", and so on. Anything bound to this object sees every section change. I considered resetting fields inside each child instead. That would need knowledge of every child's defaults, and the children don't expose a reset of their own. Their parameterless constructors are already the single source of defaults, and the constructor here relies on them the same way.

I leave the constructor as it is. It assigns the backing fields directly, which keeps the non-nullable fields definitely assigned without a helper call. It also means construction raises no events. The cost is that the list of seven defaults appears twice: once in the constructor and once in the reset. A new sub-setting must be added to both, and to `Clone`, which already repeats the list. The class summary says defaults come from the constructor, so I extend it to mention the reset. That keeps the comment true.

There are a few edge cases. If a child had been set to null, the reset replaces it with a default, and a later `Clone` no longer throws. Child instances that someone grabbed before the reset are detached, not modified. Code holding a direct reference to the old `StackSptitterSettings` keeps its old values. I mention this in the method's comment. The reset raises events only on this object. It does not touch children's own events, which matches how the existing setters behave.

For example, suppose `StackSptitterSettings.SplitHistogramType` has been set to `HistogramType.MassSum`, as the application does at one point. Today the value stays `MassSum` on this object until the whole object is replaced. With the reset, `StackSptitterSettings` becomes a new `StackSplitterSettingsModel`, and the histogram type becomes whatever that class's constructor sets. A listener attached to PropertyChanged receives exactly seven notifications. A test should pin down four things: the seven names in order, that each child is a new instance, that a previously nulled child becomes non-null, and that `Clone` succeeds afterwards.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Groups all round-wood sub-settings. The constructor gives each child a default instance, so
-    /// no child is null after construction.
+    /// no child is null after construction. ResetToDefaults gives every child a fresh default
+    /// instance again on an existing object.
     /// </summary>
     public class RoundWoodOnVehicleSettingsModel : INotifyPropertyChanged, ICloneable
     {
@@ -40,6 +41,23 @@
         public void OnPropertyChanged([CallerMemberName] string name = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Restores every round-wood sub-setting to its default instance. Each child is replaced
+        /// through its property setter, so PropertyChanged is raised once per child, in declaration
+        /// order. Child instances held elsewhere are detached, not modified. A child that was set
+        /// to null becomes a default instance again.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            PreProcessingSettings = new PreProcessingSettingsModel();
+            StackSptitterSettings = new StackSplitterSettingsModel();
+            RailRecognizerSettings = new RailRecognizerSettingsModel();
+            LowerBaseCalculatorSettings = new LowerBaseCalculatorSettingsModel();
+            DataSettings = new RoundWoodOnVehicleDataSettingsModel();
+            MeasuresSettings = new RoundWoodOnVehicleMeasuresSettingsModel();
+            StylesSettings = new RoundWoodOnVehicleStyleSettingsModel();
         }
 
         #endregion
